A boost category always puts every one of its entries on screen at once. A category with many boosts therefore becomes one long block and pushes the categories after it far down the page. Scene authors should be able to set, per category view, how many entries appear at first, with a button that reveals the rest. The button should be visible only while entries are held back. A list the player has opened should stay open when the same category's entries refresh, and start short again for a new category. Views left unconfigured must look as they do today.

SetItems turns the incoming sequence into an array and hands the whole array to the list view. Nothing stands between the category's entries and the screen, so a category with twenty boosts fills twenty rows the moment its model arrives. The serialized fields offer a heading text and a list view, and neither gives a scene author any say over how much of the category appears first. That is the gap: the length of the view is decided entirely by the data.

The choice belongs in this view and not in the model. How many rows fit comfortably is a matter of layout, and it can differ between two prefabs that show the same category model. If the model cut its Items, every other reader of that model would lose entries as well. So I want two serialized settings here, a count and a button, both optional. The count defaults to zero, which means no limit, so existing prefabs that know nothing of the new fields keep handing the full array to the list view.

The array has to be kept. SetItems receives an IEnumerable, and running such a sequence a second time on click could produce fresh model objects for rows that are already displayed. Storing the result of the single ToArray call and cutting from it means the first rows are the same objects before and after the reveal. SetItems then only stores and asks for a redraw, and the click handler only flips a flag and asks for the same redraw, so the decision about what is held back lives in one place.

That decision needs four things to hold together: the list has not been opened, a button is assigned, the count is above zero, and the category has more entries than the count. The button condition matters more than it looks. If an author sets a count but forgets the button, the remaining boosts would be impossible to reach, which is worse than a long list. In that case I ignore the count and show everything. The last comparison is strict, so a category with exactly as many entries as the count shows them all and offers no pointless button.

Take a count of 3, a button assigned, and a category holding five entries A to E. Today the list view receives A, B, C, D, E. With the new behaviour it receives A, B, C and the button is active; after a click it receives all five and the button goes away. With a count of 3 and only A, B, C in the category, the list gets all three and the button stays hidden. With the count left at 0, five entries still give five rows, exactly as now.

The opened state needs a clear lifetime. The header comment says the view listens to both context changes and property changes. When the entries of the same model refresh, perhaps after a boost is used, folding the list back up under the player's finger would be irritating, so SetItems leaves the flag alone. A new data context is a different matter, so the flag is cleared there, just before the name and items are set. I clear it after the null check on purpose: a null context leaves the previous name and list on screen, and the opened state should stay consistent with that retained list.

The button also has to be right before any model arrives. A prefab will most likely have it active, and without a model nothing would redraw it, leaving a live button over an empty list. StartInternal is the place to wire the click and hide the button, after the base start and before OnStart. Doing it before the subscriptions matters, because if a stream delivers a value as soon as it is subscribed to, hiding the button afterwards would undo the correct state.

One naming detail needs care. The file imports a controls namespace that probably has a button type of its own, so I write the Unity type with its full name to avoid an ambiguous reference. The click event and the active flag are ordinary Unity API, and Take comes from the LINQ import that already serves ToArray.

Tests should pin the boundary first: count below, equal to and above the number of entries, with the button's active state checked each time. Then a refresh after a click should keep the list open, while a new context should shorten it again. A count without a button must show everything, and a view with neither setting must pass every entry in its original order. It is also worth checking that the leading rows are the same objects before and after the click.

@@ -3,6 +3,8 @@
  * entries. After the base start, OnStart subscribes to data-context and property-change streams.
  * If a model is already set, it also pushes the model's Name and Items at once, so the view fills
  * whether the model arrives before or after start.
+ * A view can be set up to show only the first few entries, with a button that reveals the rest.
+ * The opened state lasts until another model is set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         [SerializeField] private Text _categoryNameText = default;
         [SerializeField] private ListView _contentListView = default;
 
+        // Optional. Number of entries shown at first; zero or less shows every entry.
+        [SerializeField] private int _previewCount = 0;
+        // Optional. Reveals the held-back entries. Without it, _previewCount is ignored.
+        [SerializeField] private UnityEngine.UI.Button _showAllButton = default;
+
+        private BoostContentModel[] _items = Array.Empty<BoostContentModel>();
+        private bool _isExpanded = false;
+
         Type IDataContextType.DataContextType => typeof(BoostCategoryContentModel);
         public BoostCategoryContentModel ViewModel => DataContext as BoostCategoryContentModel;
 
@@ -34,6 +44,9 @@
                 // Switching to a null context returns early, so the previous name and list stay on
                 // screen.
                 if (ViewModel == null) { return; }
+
+                // A new category starts short again.
+                _isExpanded = false;
 
                 SetName(ViewModel?.Name);
                 SetItems(ViewModel?.Items);
@@ -63,6 +76,13 @@
         {
             base.StartInternal();
 
+            // Hidden before OnStart, so that the first items decide whether it appears.
+            if (_showAllButton != null)
+            {
+                _showAllButton.onClick.AddListener(ExpandItems);
+                _showAllButton.gameObject.SetActive(false);
+            }
+
             OnStart();
         }
 
@@ -77,7 +97,33 @@
         /// </summary>
         private void SetItems(IEnumerable<BoostContentModel> value)
         {
-            _contentListView.ItemsSource = value.ToArray();
+            // Kept, so that expanding reuses the same model objects. _isExpanded is left alone: a
+            // refresh of the same category must not fold an opened list.
+            _items = value.ToArray();
+            ShowItems();
+        }
+
+        private void ShowItems()
+        {
+            bool hasHeldBackItems = !_isExpanded
+                && _showAllButton != null
+                && _previewCount > 0
+                && _items.Length > _previewCount;
+
+            _contentListView.ItemsSource = hasHeldBackItems
+                ? _items.Take(_previewCount).ToArray()
+                : _items;
+
+            if (_showAllButton != null)
+            {
+                _showAllButton.gameObject.SetActive(hasHeldBackItems);
+            }
+        }
+
+        private void ExpandItems()
+        {
+            _isExpanded = true;
+            ShowItems();
         }
     }
 }
